There is no way to refresh the pose of a keyframe that already exists. A pose can only be taken from a RectTransform or Transform while a new keyframe is being built, so someone who nudges an element and wants an existing key to match must rebuild the key and lose its name, index, duration, ease and color, or copy each pose field by hand. Let an existing keyframe take its pose again from either kind of source, leaving its other settings alone. Keyframes built from a transform must come out exactly as they do now.

Reading a pose off a scene object happens only inside two constructors today, one for RectTransform and one for Transform. Each mixes two jobs: it sets up a fresh key, with index -1, duration 1.0 and foldout false, and it then reads position, rotation, angles and scale from the source. The second job is useful on its own for a key that has already been tuned, but it cannot be reached without the first.

The cost shows in the ordinary cycle of adjusting an animation. Take a key with index 2, duration 0.3, ease Bounce and position (10, 20, 0), whose element is then moved to an anchoredPosition of (40, 20). Building a new key from the element gives position (40, 20, 0), but also index -1 and duration 1.0, and the Bounce is gone because the constructor knows nothing about the old key. With a capture on the key itself, position becomes (40, 20, 0) while index 2, duration 0.3 and Bounce remain.

The fields are public, so a caller could assign them one at a time. That means repeating rules that are easy to get wrong: a RectTransform supplies its anchoredPosition with z set to 0, rotation is the world rotation, and eulerrotation comes from localEulerAngles. A caller who uses the world position for a UI element, or forgets the pivot, gets a key that differs from one built by the constructor. Those rules belong in one place, next to the data they fill.

So I move the pose reading into two public CapturePose methods, one per source type, and have each constructor call the matching one after its own defaults. The other route would be a constructor taking both an old key and a transform, but it produces a new object, so the caller would still have to swap it into the key list and any other reference to the old key would go stale. Updating in place avoids that. Having the constructors use the same methods also means a built key and a recaptured key cannot drift apart in how they read a source.

Overload choice needs some care, because a RectTransform is also a Transform. C# picks the overload from the declared type of the argument, so the call inside the RectTransform constructor goes to the RectTransform method, and the call inside the Transform constructor goes to the Transform method even when the object behind it is a RectTransform. That is the same split the constructors make now, so existing results hold. A caller recapturing a UI element through a Transform variable will get the world position, and I say so in the comment on that method.

Anchors and pivot are the other edge. A plain Transform has none, and a key newly built from one leaves them at zero. When an existing key already holds anchors and is recaptured from a Transform, I leave them untouched: zeroing them would throw away data the source says nothing about. The comment above those fields credits only constructors with filling them, which stops being true, so it has to change, and the overview at the top should mention that a key can capture again.

I capture the whole pose whatever the enable flags say. Those flags describe which parts of the key are used, and skipping a disabled part would leave an outdated value waiting for whoever switches it back on. The flags themselves are not written. The serialized fields do not change either, since only methods are introduced, so saved XML reads and writes as before.

A test should give a key a distinct name, index, duration, ease, color and one disabled flag, capture from a moved RectTransform, and check that all seven pose fields follow the source while the rest hold. A second should capture from a Transform into a key with non-zero anchors and see them survive. A third should compare a key built from a RectTransform with a blank key that captures the same element: their poses must be equal, with position z at 0.

@@ -2,7 +2,8 @@
  * Defines XML-serializable animation data for UI objects. A UIObjectKeyFrame captures one pose
  * (position, rotation, scale, anchors, pivot), a color and an ease type. A UIObjectState groups an
  * ordered list of keyframes with timing, repeat, callback and gizmo settings. Keyframes can be
- * built from a RectTransform, a plain Transform or another keyframe. UIObjectState's copy
+ * built from a RectTransform, a plain Transform or another keyframe, and an existing keyframe can
+ * capture a transform's pose again without losing its other settings. UIObjectState's copy
  * constructor copies each key through the keyframe copy constructor, so the copy's keyframes are
  * separate objects. UpdateKeys renumbers the keys so that each index matches the key's list
  * position.
@@ -52,8 +53,9 @@
         [XmlElement] public Vector3 scale = Vector3.one;
 
         /// <summary>
-        /// Only the RectTransform constructor and the copy constructor fill anchors and pivot. A
-        /// keyframe built from a plain Transform leaves them at zero.
+        /// Only the copy constructor and a pose captured from a RectTransform, on construction or
+        /// later through CapturePose, fill anchors and pivot. A keyframe built from a plain
+        /// Transform leaves them at zero.
         /// </summary>
         [XmlElement] public Vector2 anchormin = Vector2.zero;
         [XmlElement] public Vector2 anchormax = Vector2.zero;
@@ -104,6 +106,30 @@
             index = -1;
             duration = 1.0f;
             foldout = false;
+            CapturePose(source);
+        }
+
+        /// <summary>
+        /// Position here is the world position, unlike the anchored position used by the
+        /// RectTransform overload. A message is logged on each call.
+        /// </summary>
+        public UIObjectKeyFrame(Transform source)
+        {
+            Debug.Log("UIObjectKeyFrame(Transform source)");
+            name = source.name;
+            index = -1;
+            duration = 1.0f;
+            foldout = false;
+            CapturePose(source);
+        }
+
+        /// <summary>
+        /// Takes a UI element's pose into this keyframe: anchored position, world rotation, local
+        /// angles and scale, anchors and pivot. Name, index, duration, foldout, ease, color and the
+        /// enable_* flags stay as they are.
+        /// </summary>
+        public void CapturePose(RectTransform source)
+        {
             // The two-argument Vector3 constructor sets z to 0, so an anchoredPosition of (10, 20)
             // is stored as (10, 20, 0).
             position = new Vector3(source.anchoredPosition.x, source.anchoredPosition.y);
@@ -116,16 +142,12 @@
         }
 
         /// <summary>
-        /// Position here is the world position, unlike the anchored position used by the
-        /// RectTransform overload. A message is logged on each call.
-        /// </summary>
-        public UIObjectKeyFrame(Transform source)
-        {
-            Debug.Log("UIObjectKeyFrame(Transform source)");
-            name = source.name;
-            index = -1;
-            duration = 1.0f;
-            foldout = false;
+        /// Same as the RectTransform overload, but position is the world position, and anchors and
+        /// pivot keep the values they had. A RectTransform passed through a Transform variable
+        /// also ends up here.
+        /// </summary>
+        public void CapturePose(Transform source)
+        {
             position = new Vector3(source.position.x, source.position.y, source.position.z);
             rotation = new Quaternion(source.rotation.x, source.rotation.y, source.rotation.z, source.rotation.w);
             eulerrotation = new Vector3(source.localEulerAngles.x, source.localEulerAngles.y, source.localEulerAngles.z);
